Packing keeps only one byte per character, so any character at or above 256 silently becomes '?'. Cyrillic, Greek or a typographic dash is lost for good, and Save still reports success for the damaged file. Callers need a way to ask for packing that preserves such text, both in memory and when saving to a file, and a matching way to unpack or load it as a string. It has to be opt-in: existing calls must behave as they do now, and packed data already stored must still read back the same.

The loss happens at a single spot. The packing loop takes each character, turns it into '?' if its value is 256 or more, and XORs one byte with two key bytes. The comment there already admits that such a character cannot be restored. Nothing reports the substitution: Pack simply returns the bytes, and Save writes whatever Pack gave it. A caller learns of the damage only when the text comes back, and by then the original may be gone.

Take the one-character string "Ж", which is U+0416, or 1046. Under the present lines, 1046 is not below 256, so the stored byte is 63, the code for '?', XORed with the key bytes, and unpacking gives "?". When the caller asks for UTF-8, the same string first becomes the two bytes 0xD0 and 0x96. Each goes through the loop as a character below 256, so the '?' rule never fires, and unpacking with the same choice joins the two bytes into "Ж" again.

The obvious temptation is to switch Pack to UTF-8 for everyone. I rule that out because of characters between 128 and 255. "é" is 233 and today is stored as the single byte 0xE9 before the XOR. A reader that always expects UTF-8 would find a lone 0xE9, which is not a valid sequence, and would return the replacement character instead. Packed files that already exist would then read back wrongly, so the one-byte form has to stay the default on both sides.

Detecting the form while reading is no better. The bytes 0xC3 and 0xA9 are "é" in UTF-8 but also the perfectly legal two-character text "Ã©" in the one-byte form, so a guess would sometimes corrupt old data. A marker inside the packed bytes would settle it, but it changes the stored layout, and older readers would hand the marker back as text. I prefer to let the caller state the choice through a bUtf8 argument and to say plainly in the comments that the output does not record it.

I also leave the XOR loop itself alone. It works on a string whose characters fit in a byte, and that is enough if the conversion happens before it. ToByteChars takes the UTF-8 bytes of the text and makes one character from each, so every value is at most 255. FromByteChars does the reverse on what DeCrunch returns. This keeps one packing loop for both forms, and the price is a temporary string per call, which seems acceptable next to a second copy of the key arithmetic.

For the public surface I add overloads of Pack, Save, Load and UnPack with the extra argument, and the existing signatures forward to them with false. Optional parameters would be shorter, but they would alter the existing signatures, and anything that binds to those exactly, such as a delegate, would stop matching. With overloads, a current call resolves to the same method as before and arrives at the same work.

In Save the argument only affects the branch that packs. In Load it only reaches the final UnPack call, so a file recognised as plain never consults it. That makes it safe for a caller to pass true whether or not the file turns out to be packed. Any other reader that calls UnPack with one argument keeps the one-byte reading; it can be given the same choice later if a caller needs it there.

A mismatch between writer and reader is the main hazard. Pure ASCII text is identical in both forms, so a mismatch goes unnoticed there. Beyond ASCII it shows: "é" written as UTF-8 and read without the argument comes back as "Ã©", while "é" written in the one-byte form and read as UTF-8 comes back as the replacement character. Neither case throws, because Encoding.UTF8 substitutes on invalid input, so Load has no failure to report. That is why the comments on UnPack and Load insist on matching values.

One limit remains even with UTF-8. An unpaired surrogate has no UTF-8 encoding and becomes the replacement character. Proper pairs, such as those behind emoji, survive as four bytes. Arrays shorter than five bytes are not affected by any of this: UnPack still computes a negative start index and throws as it does now, before any UTF-8 decoding takes place.

A test should pin down round trips through Pack and UnPack with bUtf8 set, using ASCII, "é", "Ж", an emoji and the empty string, and the same through Save and Load. It should equally hold the old behaviour in place: "Ж" through the one-argument calls still yields "?", and "é" still returns intact. Since the key is random, the checks belong on the unpacked text and not on the packed bytes. A plain file loaded with bUtf8 set to true should come back exactly as without it.

@@ -4,7 +4,8 @@
  * bytes and calls InCrunch. UnPack takes the key back from the last five bytes and calls DeCrunch.
  * Save and Load write plain or packed files, and on reading they tell the two apart by a
  * caller-given prefix. Failures are logged through LogWin.TraceError and reported as false or
- * null.
+ * null. Text with characters at or above 256 can be packed through its UTF-8 bytes on request. The
+ * packed form does not record that choice, so the reader has to ask for the same one.
  */
 using System;
 using System.IO;
@@ -26,18 +27,34 @@
       /// </summary>
       public static byte[] Pack(string s)
       {
+	 return Pack(s, false);
+      }
+      /// <summary>
+      /// With bUtf8 the UTF-8 bytes of the text are packed, so characters at or above 256 survive.
+      /// Without it one byte is stored per character. The output does not tell which was used, so
+      /// UnPack must be given the same bUtf8.
+      /// </summary>
+      public static byte[] Pack(string s, bool bUtf8)
+      {
 	 byte[] buf = new byte[5];
 	 new Random().NextBytes(buf);
-	 return InCrunch(s, buf);
+	 return InCrunch(bUtf8 ? ToByteChars(s) : s, buf);
       }
       public static bool Save(string fn, string s, bool bPack)
+      {
+	 return Save(fn, s, bPack, false);
+      }
+      /// <summary>
+      /// bUtf8 is passed on to Pack and is used only when bPack is set.
+      /// </summary>
+      public static bool Save(string fn, string s, bool bPack, bool bUtf8)
       {
 	 try
 	 {
 	    FileStream fi = File.Open(fn, FileMode.Create, FileAccess.Write, FileShare.Read);
 	    if (bPack)
 	    {
-	       byte[] crx = Pack(s);
+	       byte[] crx = Pack(s, bUtf8);
 	       fi.Write(crx, 0, crx.Length);
 	       fi.Close();
 	    }
@@ -56,6 +73,13 @@
 	 return true;
       }
       public static string Load(string fn, string pref)
+      {
+	 return Load(fn, pref, false);
+      }
+      /// <summary>
+      /// bUtf8 must match the value the file was saved with. It has no effect on a plain file.
+      /// </summary>
+      public static string Load(string fn, string pref, bool bUtf8)
       {
 	 try
 	 {
@@ -73,7 +97,7 @@
 	    fno.Close();
 	    // A file shorter than five bytes makes UnPack index before the start of the array. The
 	    // exception is caught below and null is returned.
-	    return UnPack(s);
+	    return UnPack(s, bUtf8);
 	 }
 	 catch (Exception e)
 	 {
@@ -143,11 +167,38 @@
 
       public static string UnPack(byte[] s)
       {
+	 return UnPack(s, false);
+      }
+      /// <summary>
+      /// bUtf8 must match the value given to Pack. A mismatch does not throw, but it garbles every
+      /// character outside ASCII.
+      /// </summary>
+      public static string UnPack(byte[] s, bool bUtf8)
+      {
 	 byte[] crx = new byte[5];
 	 int il = 0;
 	 for (int i = s.Length - 5; i < s.Length; i++)
 	    crx[il++] = s[i];
-	 return DeCrunch(s, crx);
+	 string sr = DeCrunch(s, crx);
+	 return bUtf8 ? FromByteChars(sr) : sr;
+      }
+
+      // One character per UTF-8 byte, so that InCrunch can store each of them in a byte.
+      private static string ToByteChars(string s)
+      {
+	 byte[] bs = Encoding.UTF8.GetBytes(s);
+	 char[] rv = new char[bs.Length];
+	 for (int i = 0; i < bs.Length; i++)
+	    rv[i] = (char)bs[i];
+	 return new string(rv);
+      }
+      // Reverses ToByteChars.
+      private static string FromByteChars(string s)
+      {
+	 byte[] bs = new byte[s.Length];
+	 for (int i = 0; i < bs.Length; i++)
+	    bs[i] = (byte)s[i];
+	 return Encoding.UTF8.GetString(bs);
       }
 
       /// <summary>
@@ -175,7 +226,7 @@
 		 px = pswd[ips];
 	    char cs = s[ics];
 		 // Only one byte is stored per character, so anything at or above 256 becomes '?' and
-		 // cannot be restored.
+		 // cannot be restored. Pack with bUtf8 hands over only characters below 256.
 		 if (cs >= 256) cs = '?';
 	    xo[ics] = (byte)((byte)(cs) ^ (byte)px ^ (byte)prev);
 	    ics++;
